Carrying currently behaves badly when more than one pickup object is near the player. A single release of C picks up every object in reach and stacks them all at the same spot above the player. Releasing C to throw the carried object can also pick up a different nearby object in the same frame, so the player throws one thing and is instantly holding another.

The player should carry at most one object at a time. When several are in reach, the one closest to the player should be picked up. One release of C should either throw or pick up, never both.

Each PickupObject decides on its own, in its own Update, whether to react to the C key. While it is not parented to the player, it builds the player's rect and its own rect, widened by 10 units on each side, and tests them with IsRectIntersect. If they overlap and C was released this frame, it parents itself to the player at local position (0, 1 + half its height, 0), makes its body kinematic and turns its collider off. No object knows about any other, so nothing stops two objects from doing this in the same frame.

Take the box the example scene creates at (-9, 0.2) with scale (1, 0.4, 1), a second identical box at (-6, 0.2), and a player of scale 1 standing at (-8, 0.5). The first box's reach rect runs from x = -19.5 to 1.5 and the second's from -16.5 to 4.5. Both cover the player's rect from -8.5 to -7.5, and vertically both boxes (0 to 0.4) touch the player's 0 to 1. Today one release of C sets both boxes' parents to the player and both land at local (0, 1.2, 0), on top of each other and with their colliders off. The throw branch is just as blind. If the player carries the first box and releases C while the second is in reach, the first is thrown and the second picks itself up on the same key release. Update order decides which of the two happens first, but both happen.

The root cause is that the decision needs shared state and the class keeps none. I want three pieces of static state shared by all instances. One is a registry of live instances, so an object can compare itself with the others. One is a reference to the object currently carried. One is the frame number of the last pickup or throw, so a second object cannot act on the same GetKeyUp. Statics fit here because the class already assumes a single player found with FindObjectOfType. A manager component would be another option, but it would have to be added to every scene, and the example scene only adds PickupObject to a block.

I register instances in OnEnable and remove them in OnDisable. OnDisable also clears the carried reference when the carried object goes away, so a destroyed or disabled box cannot leave the player unable to pick anything up again. AddComponent triggers OnEnable at once, so the example scene's box is registered before its first Update. The list needs System.Collections.Generic, so the using line comes with it.

For choosing among several objects in reach, I move the two rect constructions into a method that takes the player. That way an object can ask whether another object is in reach using its own targetPlayer, which is safe even if the other object has not found the player yet. A second method walks the registry. It skips itself, anything already parented to the player, and anything out of reach, and it gives way to any remaining object whose squared distance to the player is smaller. On an exact tie the lower instance id wins, so exactly one object qualifies rather than none or two. In the example, the first box is at squared distance 1 + 0.09 = 1.09 and the second at 4 + 0.09 = 4.09, so only the first box gets picked up and the second stays on the ground. I compare full 3D positions, but all pickup objects have z zeroed every Update, so z adds the same amount to every candidate. Objects that have not yet run their own Update this frame may still carry a stale z for one frame, which is harmless.

The pickup condition now also requires that nothing is carried and that no pickup or throw has happened earlier in this frame. The pickup sets the carried reference and the action frame, and the throw clears the reference and stamps the frame. So in the throw example, the second box sees that the action frame equals Time.frameCount and waits, and it can be picked up on the next release of C. The throw itself is unchanged. The velocity is still computed from the parent's x scale before the parent is restored, and the physics and collider are switched back on in the same order. prevParent is still recorded every non-carried frame, exactly as before.

Some things deliberately stay. The reach rect keeps its 10 unit widening. Neither the widening nor the throw direction is part of this problem. The pickup offset and kinematic handling are untouched. A scene with a single pickup object behaves exactly as it does today, because that object is always the nearest and nothing else can claim the carried slot. The header comment describes pickup per object and has to say that only one object is carried at a time and that the nearest one in reach wins.

One edge case is an object that gets reparented away from the player by some other script while still recorded as carried. It then blocks further pickups until it is disabled or thrown, which seems acceptable since nothing in the game does that. Another is a box that moves out of reach between frames. That only affects which candidates are compared, not correctness.

A test should place two boxes in reach at different distances and release C once, then check that only the nearer one is parented to the player. It should release C again and check that the carried box is thrown and the other box stays unparented in that frame. It should also check that disabling the carried box allows the remaining box to be picked up.

@@ -4,7 +4,10 @@
  * parents it above the player, makes its body kinematic and turns its collider off. Releasing C
  * again restores the previous parent, turns physics back on and sets a horizontal velocity of
  * throwPower in the direction of the player's x scale.
+ * Only one object is carried at a time: when several are in reach, the one nearest the player is
+ * picked up, and a release of C that throws an object picks nothing up in the same frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PickupObject : MonoBehaviour {
@@ -12,6 +15,26 @@
 
 private Transform prevParent;
 public float throwPower = 50;
+
+// Shared by every PickupObject so the player holds at most one at a time and a single release
+// of C either throws or picks up, never both.
+private static readonly List<PickupObject> instances = new List<PickupObject>();
+private static PickupObject carried;
+private static int lastActionFrame = -1;
+
+    void OnEnable()
+    {
+        instances.Add(this);
+    }
+
+    void OnDisable()
+    {
+        instances.Remove(this);
+        if (carried == this)
+        {
+            carried = null;
+        }
+    }
 
     void Start()
     {
@@ -36,9 +59,7 @@
         if (transform.parent != targetPlayer.transform)
         {
             prevParent = transform.parent;
-            Rect characterRect = new Rect(targetPlayer.transform.position.x - Mathf.Abs(targetPlayer.transform.localScale.x) * 0.5f, targetPlayer.transform.position.y - Mathf.Abs(targetPlayer.transform.localScale.y) * 0.5f, Mathf.Abs(targetPlayer.transform.localScale.x), Mathf.Abs(targetPlayer.transform.localScale.y));
-            Rect objectRect = new Rect(transform.position.x - Mathf.Abs(transform.localScale.x) * 0.5f - 10, transform.position.y - Mathf.Abs(transform.localScale.y) * 0.5f, Mathf.Abs(transform.localScale.x) + 20, Mathf.Abs(transform.localScale.y));
-            bool pickedUp = IsRectIntersect(characterRect, objectRect);
+            bool pickedUp = carried == null && lastActionFrame != Time.frameCount && IsInReach(targetPlayer) && IsNearestInReach(targetPlayer);
             if (pickedUp && Input.GetKeyUp(KeyCode.C))
             {
                 transform.parent = targetPlayer.transform;
@@ -48,6 +69,8 @@
                 transform.localPosition = new Vector3(0, parentOffset, 0);
                 collider.attachedRigidbody.isKinematic = true;
                 collider.enabled = false;
+                carried = this;
+                lastActionFrame = Time.frameCount;
             }
         }
         else
@@ -62,8 +85,38 @@
                 collider.enabled = true;
                 collider.attachedRigidbody.isKinematic = false;
                 collider.attachedRigidbody.velocity = throwVelocity;
+                carried = null;
+                lastActionFrame = Time.frameCount;
             }
         }
+    }
+
+    bool IsInReach(CharacterController player)
+    {
+        Rect characterRect = new Rect(player.transform.position.x - Mathf.Abs(player.transform.localScale.x) * 0.5f, player.transform.position.y - Mathf.Abs(player.transform.localScale.y) * 0.5f, Mathf.Abs(player.transform.localScale.x), Mathf.Abs(player.transform.localScale.y));
+        Rect objectRect = new Rect(transform.position.x - Mathf.Abs(transform.localScale.x) * 0.5f - 10, transform.position.y - Mathf.Abs(transform.localScale.y) * 0.5f, Mathf.Abs(transform.localScale.x) + 20, Mathf.Abs(transform.localScale.y));
+        return IsRectIntersect(characterRect, objectRect);
+    }
+
+    // Among the uncarried objects in reach, only the one nearest the player may be picked up;
+    // equal distances go to the lower instance id so exactly one object wins.
+    bool IsNearestInReach(CharacterController player)
+    {
+        Vector3 playerPos = player.transform.position;
+        float myDistance = (transform.position - playerPos).sqrMagnitude;
+        foreach (PickupObject other in instances)
+        {
+            if (other == this || other.transform.parent == player.transform || !other.IsInReach(player))
+            {
+                continue;
+            }
+            float otherDistance = (other.transform.position - playerPos).sqrMagnitude;
+            if (otherDistance < myDistance || (otherDistance == myDistance && other.GetInstanceID() < GetInstanceID()))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     bool IsRectIntersect(Rect r1, Rect r2)
